The report filter form always opens "Desde" on yesterday and "Hasta" on today, and "Saldo Al" on yesterday. Accounting reports are usually wanted for a whole month or year, so people must type both dates every time, and it is easy to get the last day of a month wrong.

Above those dates, offer a list of common choices (current or previous month and year, or the matching closing dates for "Saldo Al") that fills them in. Opening dates stay as they are, dates can still be changed by hand with the list then showing "Personalizado", and reports must receive exactly the same parameters as today.

The two methods that set up dates on this form, AgregarControlesDesdeHasta and AgregarControlesFecha, each know only one answer. The first takes DateTime.Now, goes back one day for "Desde" and uses the current day for "Hasta". The second takes yesterday for "SaldoAl". Anything else has to be entered by hand in each DateEdit.

That suits a quick look at the latest movements, but not a monthly or yearly close. I know that the journal entry report calls AgregarControlesDesdeHasta and that the unreconciled cheques report calls AgregarControlesFecha. For the first, a full month is a natural range, and for the second the natural date is the last day of the previous month. Both are calendar arithmetic the program can do better than a person typing.

With today as 15 March 2024, the present lines give "Desde" 14/03/2024 and "Hasta" 15/03/2024. To see February, the user replaces both values and has to remember that this February ends on the 29th. With the new list, choosing "Mes anterior" sets 01/02/2024 and 29/02/2024, because the end is worked out as the first day of the current month minus one day. For the balance date, "Fin de mes anterior" gives 29/02/2024 where the form opens on 14/03/2024.

The year boundary follows from the same approach. On 10 January 2024 the start of the month is 01/01/2024, so AddMonths(-1) gives 01/12/2023 and AddDays(-1) gives 31/12/2023. No special case for January is needed. "Año anterior" works the same way from the first of January.

For the current month and current year I stop at today and not at the last day of the period. The existing range already ends today, and a report that claims to run to a date still to come would be a surprise. Someone who wants entries dated ahead can still move "Hasta" by hand. On the first day of a month, "Mes actual" gives the same date twice, which is a correct one-day range.

The list must not become a report filter. AgregarControl does two jobs: it names the editor and records it in listaControles, then it places it in grupoRaiz and moves the buttons under it. The recorded editors are probably what the report's parameters are built from, and callers attach Reporte.GenerarReporte to receive them. An extra entry there could reach a report that knows no such parameter. So I separate the placing half into UbicarControl, which the list uses alone, while AgregarControl still does both for every real filter.

The obvious shortcut would be to go through AgregarControl and skip the list by name later, when the parameters are collected. I prefer not to, since that leaves a special name which every future reader of listaControles has to remember. Keeping the list out from the start leaves the keys "Desde", "Hasta" and "SaldoAl" as the only ones these methods register.

I also need to hold on to the DateEdit objects so that the list can fill them. AgregarControlFecha returns nothing, and I leave its public signature alone. Creating the editor moves to a small private method, CrearControlFecha, which AgregarControlFecha uses as well. The two setup methods then create their dates first, add the list, and add the dates after it, which puts the list above the fields it controls.

CalcularFechas returns an array with one value for each date control: two for the range choices and one for the balance choices. That lets a single AgregarSelectorFechas serve both cases with a params array, instead of a pair of near-identical methods or a "from" date that is sometimes missing. The setup methods pass matching sets of choices, so the lengths agree. It is a private convention, and the comment on the method states it.

The opening values come from the same function: "Ayer y hoy" for the range and "Ayer" for the balance. The list therefore starts on a choice that agrees with the dates underneath, and those dates are the ones the form opens with now. The range also reads the clock once instead of twice, so both ends always come from the same day. Choices are recalculated when they are picked, so a form left open overnight uses the new day from then on.

The list and the dates have to react to each other without looping. Picking a choice writes the dates, and each write raises EditValueChanged on that date. Without a guard, filling "Desde" would at once flip the list to "Personalizado". A local aplicandoOpcion flag, captured by the handlers, tells a change made by the list from one made by the user. The handlers are attached after the initial values are set, so setting up the form does not trigger them.

In the other direction, when the user changes a date the list shows "Personalizado". Otherwise it would go on saying "Mes anterior" over dates that are no longer the previous month. Setting the list this way runs its own handler, but CalcularFechas returns null for that value and the handler leaves the dates alone. Choosing "Personalizado" directly also keeps whatever dates are there. After a hand change, picking "Mes anterior" again is a real change of value, so it refills both dates.

I keep the state in local variables and not in form fields because a form could in principle call both setup methods, and each list should govern only its own dates. The list hides its text editor, so nobody can type a choice that does not exist. One thing to check is the existing cheques test that waits for this form: if it locates editors by position and not by name, the extra combo above "Saldo Al" could shift what it finds.

A test should pin down the opening state, with "Desde" on yesterday, "Hasta" on today and the list on "Ayer y hoy". It should then pick "Mes anterior" and expect the first and last day of the previous month, change "Hasta" and expect "Personalizado" with "Desde" untouched. The most valuable check captures the dictionary passed to the report delegate and confirms that no key for the list appears. CalcularFechas reads DateTime.Today, so expected values have to be derived from the current date in the test.

@@ -11,6 +11,22 @@
     {
         private FuncionReporte manejadorReporte;
         private List<BaseEdit> listaControles;
+
+        // Opciones para completar un rango de fechas (Desde / Hasta).
+        private const string OpcionAyerYHoy = "Ayer y hoy";
+        private const string OpcionMesActual = "Mes actual";
+        private const string OpcionMesAnterior = "Mes anterior";
+        private const string OpcionAnioActual = "Año actual";
+        private const string OpcionAnioAnterior = "Año anterior";
+
+        // Opciones para completar una única fecha (Saldo Al).
+        private const string OpcionAyer = "Ayer";
+        private const string OpcionHoy = "Hoy";
+        private const string OpcionFinMesAnterior = "Fin de mes anterior";
+        private const string OpcionFinAnioAnterior = "Fin de año anterior";
+
+        // Las fechas fueron ingresadas a mano.
+        private const string OpcionPersonalizado = "Personalizado";
 
         public event FuncionReporte generadorReporte
         {
@@ -90,6 +106,11 @@
             control.Name = nombre;
             listaControles.Add(control);
 
+            UbicarControl(descripcion, control);
+        }
+        // Ubica el control en el panel, arriba de los botones, sin agregarlo a los filtros del reporte.
+        private void UbicarControl(string descripcion, BaseEdit control)
+        {
             var ind = grupoRaiz.AddItem(descripcion, control);
 
             lcVerReporte.Move(ind, DevExpress.XtraLayout.Utils.InsertType.Bottom);
@@ -97,10 +118,15 @@
             lcExportarPDF.Move(lcExportarExcel, DevExpress.XtraLayout.Utils.InsertType.Bottom);
             lcCancelar.Move(lcExportarPDF, DevExpress.XtraLayout.Utils.InsertType.Bottom);
         }        
-        public void AgregarControlFecha(string nombre, string descripcion, DateTime valorInicial)
+        private static DateEdit CrearControlFecha(DateTime valorInicial)
         {
             DateEdit obj = new DateEdit();
             obj.EditValue = valorInicial;
+            return obj;
+        }
+        public void AgregarControlFecha(string nombre, string descripcion, DateTime valorInicial)
+        {
+            DateEdit obj = CrearControlFecha(valorInicial);
 
             AgregarControl(nombre, descripcion, obj);
         } 
@@ -114,6 +140,50 @@
 
 
             AgregarControl(nombre, descripcion, obj);
+        }
+        // Agrega una lista de fechas frecuentes que completa los controles de fecha indicados.
+        // La lista no se agrega a listaControles: el reporte recibe solamente las fechas.
+        // La primera opción debe corresponder a los valores iniciales de las fechas.
+        private void AgregarSelectorFechas(string descripcion, string[] opciones, params DateEdit[] fechas)
+        {
+            DevExpress.XtraEditors.ComboBox selector = new DevExpress.XtraEditors.ComboBox();
+            selector.Name = "SelectorFechas";
+            selector.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+
+            foreach (string opcion in opciones)
+            {
+                selector.Properties.Items.Add(opcion);
+            }
+            selector.Properties.Items.Add(OpcionPersonalizado);
+            selector.EditValue = opciones[0];
+
+            // Distingue los cambios hechos por la lista de los hechos por el usuario.
+            bool aplicandoOpcion = false;
+
+            selector.EditValueChanged += (sender, e) =>
+            {
+                DateTime[] valores = CalcularFechas(selector.EditValue as string);
+                if (valores == null)
+                    return;
+
+                aplicandoOpcion = true;
+                for (int i = 0; i < fechas.Length; i++)
+                {
+                    fechas[i].EditValue = valores[i];
+                }
+                aplicandoOpcion = false;
+            };
+
+            foreach (DateEdit fecha in fechas)
+            {
+                fecha.EditValueChanged += (sender, e) =>
+                {
+                    if (!aplicandoOpcion)
+                        selector.EditValue = OpcionPersonalizado;
+                };
+            }
+
+            UbicarControl(descripcion, selector);
         }
         public void AgregarControlComboBco(string nombre, string descripcion, int valorInicial)
         {
@@ -143,25 +213,23 @@
         }
         public void AgregarControlesDesdeHasta()
         {
-            string nombreControl = "Desde";
-            string descripcion = "Desde";
-            DateTime valor = DateTime.Now;
-            valor = valor.AddDays(-1);
-            AgregarControlFecha(nombreControl, descripcion, valor.Date);
-
-            nombreControl = "Hasta";
-            descripcion = "Hasta";
-            valor = DateTime.Now;
-            AgregarControlFecha(nombreControl, descripcion, valor.Date);
-
+            string[] opciones = { OpcionAyerYHoy, OpcionMesActual, OpcionMesAnterior, OpcionAnioActual, OpcionAnioAnterior };
+            DateTime[] valores = CalcularFechas(OpcionAyerYHoy);
+            DateEdit desde = CrearControlFecha(valores[0]);
+            DateEdit hasta = CrearControlFecha(valores[1]);
+
+            AgregarSelectorFechas("Período", opciones, desde, hasta);
+            AgregarControl("Desde", "Desde", desde);
+            AgregarControl("Hasta", "Hasta", hasta);
         }
         public void AgregarControlesFecha()
         {
-            string nombreControl = "SaldoAl";
-            string descripcion = "Saldo Al";
-            DateTime valor = DateTime.Now;
-            valor = valor.AddDays(-1);
-            AgregarControlFecha(nombreControl, descripcion, valor.Date);
+            string[] opciones = { OpcionAyer, OpcionHoy, OpcionFinMesAnterior, OpcionFinAnioAnterior };
+            DateTime[] valores = CalcularFechas(OpcionAyer);
+            DateEdit saldoAl = CrearControlFecha(valores[0]);
+
+            AgregarSelectorFechas("Fecha", opciones, saldoAl);
+            AgregarControl("SaldoAl", "Saldo Al", saldoAl);
         } 
         public void AgregarControlesTipoGasto()
         {
@@ -170,6 +238,38 @@
         public void AgregarControlesBanco()
         {
             AgregarControlComboBco("Banco", "Banco", 1);
+        }
+        // Devuelve un valor por cada control de fecha: dos para los rangos, uno para las fechas únicas.
+        // Devuelve null si la opción no determina las fechas (Personalizado).
+        private static DateTime[] CalcularFechas(string opcion)
+        {
+            DateTime hoy = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            DateTime inicioAnio = new DateTime(hoy.Year, 1, 1);
+
+            switch (opcion)
+            {
+                case OpcionAyerYHoy:
+                    return new DateTime[] { hoy.AddDays(-1), hoy };
+                case OpcionMesActual:
+                    return new DateTime[] { inicioMes, hoy };
+                case OpcionMesAnterior:
+                    return new DateTime[] { inicioMes.AddMonths(-1), inicioMes.AddDays(-1) };
+                case OpcionAnioActual:
+                    return new DateTime[] { inicioAnio, hoy };
+                case OpcionAnioAnterior:
+                    return new DateTime[] { inicioAnio.AddYears(-1), inicioAnio.AddDays(-1) };
+                case OpcionAyer:
+                    return new DateTime[] { hoy.AddDays(-1) };
+                case OpcionHoy:
+                    return new DateTime[] { hoy };
+                case OpcionFinMesAnterior:
+                    return new DateTime[] { inicioMes.AddDays(-1) };
+                case OpcionFinAnioAnterior:
+                    return new DateTime[] { inicioAnio.AddDays(-1) };
+                default:
+                    return null;
+            }
         }
         public void AgregarControlCheckbox(string nombre, string descripcion)
         {
